The code that writes the "EQT Data" block spells out the same row layout three times, for pond outlet structures, culverts and overtopping weirs. It also spells out the choice between header and blank line twice. The column widths and the quoted file name have to agree in every copy, so a layout change made in one place and missed in another would give a block with mixed rows. Please have the row layout and the header rule each stated once. The text written, including its order and blank lines, must stay exactly as it is today.

The block is built from three kinds of row: one for a pond outlet structure, one for a culvert and one for a culvert's overtopping weir. Each kind has its own run of four SW.Write calls with the format " {0, 7:G}", followed by a WriteLine that puts six spaces and the quoted file name at the end. Only the variables differ. The layout is one fact about the input file, yet it is stated in three places.

The opening of an entry has the same problem on a smaller scale. Both the pond loop and the culvert loop test firstTimeData, write "EQT Data" and clear the flag, or write an empty line if the flag is already cleared. The comment in the pond loop says the flag is shared so that both groups form one block, which means the two copies have to behave identically for the block to come out right.

Nothing is wrong with the output at present, because the copies agree. The weakness is in upkeep. The format is only explained by the comment above the pond row, so someone working on the culvert or weir row has no hint that two more copies exist. If one column were widened in just one of them, it would still compile, and the mismatch would only show in the written file, where the engine that reads it is probably less forgiving than a person.

I want two private methods, because there are two separate rules here. StartEQTEntry decides between the header and the blank line, and WriteEQTRow writes the four numbers and the file name. The obvious alternative is a single method that does both, but the weir row rules that out. It follows its culvert row directly, with no empty line in between, so a combined method would need an extra argument just to switch the separator off for that one caller.

There is a second reason to keep them apart, and that is timing. In both loops the header or blank line is written at the top of the loop body, before the branch numbers are looked up and before GetEQTData is asked for the table. If I moved the separator down to where the row is written, an exception from one of those calls would leave different text behind than it does now. Calling StartEQTEntry at the same point as the present if statement keeps that order.

The flag stays a local variable and is passed by ref. Making it a field would shorten the calls, but then its value would outlive one pass over the block, and a second pass would need a reset to get its header back. With ref, both loops still work on the same local, and the sharing that the pond loop's comment describes is visible at each call.

The fourth number needs some care with naming. For a pond outlet structure it is linkPositionCode, which is a code, while for a culvert and its weir it is culvertStartSectionNumber. They sit in the same column and are formatted the same way, so one parameter can carry both, but calling it a section number would be wrong for ponds. I call it linkPosition and say in the summary which meaning applies to which kind of row. The comment with the worked example of the alignment moves into WriteEQTRow, since that is where the layout now lives.

Take a pond row with the values 3, 12, 4 and 1 and the file name run.eqt_12.eqt. The present lines write each number after a space, right-aligned in seven characters, so the numbers fill 32 characters as "       3      12       4       1". Six spaces and "run.eqt_12.eqt" in quotes follow. WriteEQTRow( 3, 12, 4, 1, "run.eqt_12.eqt" ) makes the same four Write calls in the same order and the same closing WriteLine, so the line is identical, character for character.

Now take a culvert with an overtopping weir, where the numbers are 5, 8, 6 and 3, and suppose the pond row above came before it. At present firstTimeData is false by then, so an empty line is written, then the culvert row "       5       8       6       3" with its file name, then the weir row with the same four numbers and overToppingEQTFileName. Under the new lines StartEQTEntry writes the empty line, and two calls to WriteEQTRow give the two rows with nothing between them. If there is no pond row at all, the flag is still true and both versions open with "EQT Data" instead of the empty line.

A number longer than seven digits is not cut off by this format; it simply pushes the rest of the row to the right. That is so in all three copies today and remains so, because I keep the format string as it stands. I also keep the file name joined into the string handed to WriteLine, as now, and not turned into part of a format string, so a brace in a path cannot be read as a placeholder.

Nothing outside this class has to follow. The rest of the program asks this class for the number of tables, has it write its input through CreateInput and disposes of it, and none of those members changes its signature or its result. Both new methods are private, and the table requests and the calculation of the section numbers stay where they are. I leave the other locals in the method alone, since tidying them is a different job from stating the layout once.

A test worth having would compare whole text, not single values. It should cover a pond outlet structure followed by a culvert with a weir, and pin one header, one empty line before the culvert row and none before the weir row. A second case with only culverts should pin that the header still comes first. Together they would catch a shifted column, a lost separator and a repeated header, which are the mistakes this kind of restructuring could make.

@@ -85,15 +85,7 @@
 					// The header is written once, before the first row. Every later row gets a
 					// blank line in front of it. The flag is shared with the culvert loop below,
 					// so both groups form one block.
-					if ( firstTimeData )
-					{
-						SW.WriteLine( "EQT Data" );
-						firstTimeData				= false;	
-					}
-					else
-					{
-						SW.WriteLine();
-					}
+					StartEQTEntry( ref firstTimeData );
 					// Keys of this table are conduit or channel ids and values are composite
 					// outlet structure ids.
 					int conduitId					= (int)outletStructureEnumerator.Key;
@@ -142,15 +134,7 @@
 
 					this.FileCreator.DrainageMasterCalculator.CompositeStructureCalculator.EQTOutputReader.GetEQTData( pondOutletStructureID, eqtFileName, OwnerWindow );
 
-					// Each value is right-aligned in seven characters after a space; for example
-					// 3, 12, 4, 1 give "       3      12       4       1". Six spaces and the
-					// quoted file name follow.
-					SW.Write(" {0, 7:G}", startBranchNumber);
-					SW.Write(" {0, 7:G}", startSectionNumber);
-					SW.Write(" {0, 7:G}", linkBranchNumber);
-					SW.Write(" {0, 7:G}", linkPositionCode);
-
-					SW.WriteLine( "      \"" + eqtFileName + "\"" );
+					WriteEQTRow( startBranchNumber, startSectionNumber, linkBranchNumber, linkPositionCode, eqtFileName );
 					
 				}
 
@@ -202,15 +186,7 @@
 
 				for ( int index						= 0; index<culvertLinks.Count; index++ )
 				{
-					if ( firstTimeData )
-					{
-						SW.WriteLine( "EQT Data" );
-						firstTimeData				= false;	
-					}
-					else
-					{
-						SW.WriteLine();
-					}
+					StartEQTEntry( ref firstTimeData );
 					int linkId						= (int)culvertLinks[index];
 					string eqtFileName				= GetEqtFileName( linkId );
 
@@ -250,11 +226,7 @@
 						culvertStartSectionNumber	= NetworkParser.GetLinkUpStreamSectionNumber( linkId ) + 1;
 					}
 
-					SW.Write(" {0, 7:G}", startNodeBranchNumber);
-					SW.Write(" {0, 7:G}", startNodeStartSectionNumber);
-					SW.Write(" {0, 7:G}", culvertBranchNumber);
-					SW.Write(" {0, 7:G}", culvertStartSectionNumber);
-					SW.WriteLine("      \"" + eqtFileName + "\"");
+					WriteEQTRow( startNodeBranchNumber, startNodeStartSectionNumber, culvertBranchNumber, culvertStartSectionNumber, eqtFileName );
 
 					// Handle overtopping weir
 					if ( (bool) HasOvertoppingWeirField.GetValue( linkId ) )
@@ -263,14 +235,44 @@
 
 						this.FileCreator.DrainageMasterCalculator.CulvertCalculator.EQTOutputReader.GetEQTData( -linkId, overToppingEQTFileName, OwnerWindow );
 
-						SW.Write(" {0, 7:G}", startNodeBranchNumber);
-						SW.Write(" {0, 7:G}", startNodeStartSectionNumber);
-						SW.Write(" {0, 7:G}", culvertBranchNumber);
-						SW.Write(" {0, 7:G}", culvertStartSectionNumber);
-						SW.WriteLine("      \"" + overToppingEQTFileName + "\"");	
-					}
-				}
-			}
+						WriteEQTRow( startNodeBranchNumber, startNodeStartSectionNumber, culvertBranchNumber, culvertStartSectionNumber, overToppingEQTFileName );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens an entry of the block: writes the "EQT Data" header before the first entry and a
+		/// blank line before every later one. The flag is cleared once the header is written.
+		/// </summary>
+		private void StartEQTEntry( ref bool firstTimeData )
+		{
+			if ( firstTimeData )
+			{
+				SW.WriteLine( "EQT Data" );
+				firstTimeData				= false;
+			}
+			else
+			{
+				SW.WriteLine();
+			}
+		}
+
+		/// <summary>
+		/// Writes one row of the block. linkPosition is the link position code for a pond outlet
+		/// structure and the culvert's section number for a culvert or its overtopping weir.
+		/// </summary>
+		private void WriteEQTRow( int startBranchNumber, int startSectionNumber, int linkBranchNumber, 
+			int linkPosition, string eqtFileName )
+		{
+			// Each value is right-aligned in seven characters after a space; for example
+			// 3, 12, 4, 1 give "       3      12       4       1". Six spaces and the
+			// quoted file name follow.
+			SW.Write(" {0, 7:G}", startBranchNumber);
+			SW.Write(" {0, 7:G}", startSectionNumber);
+			SW.Write(" {0, 7:G}", linkBranchNumber);
+			SW.Write(" {0, 7:G}", linkPosition);
+			SW.WriteLine( "      \"" + eqtFileName + "\"" );
 		}
 
 		private string GetEqtFileName( int elementId )
